The death self-test gives the player a fresh ring and fresh arrows for every death rule and kills them once. It therefore never shows whether gear that has already come back from a grave survives the next death. It also recognises items only by prefab name and stack count, so a reset copy, or a duplicate left in the grave, passes.

Each rule should be tested with two deaths in a row on the same gear. The test should fail when the returned ring or arrows are not the slotted ones, or when any remain in the grave. If the first death already loses gear, note that and skip the second. All existing checks stay.

The coroutine goes through four death rules, and every rule starts from nothing. The setup unequips everything, calls Clear(p), gives a new belt, a new ring and a new stack of arrows, and assigns the ring to Ring0 and the arrows to Arrow0. The gear that dies is therefore always gear that has never died before.

That leaves out a case players meet all the time. After a respawn and a trip to the grave, the ring carries whatever state the recovery left on it: a position, a cell mark, perhaps a new item instance. If that state is slightly wrong, the cell can look correct right after the recovery and the fault appears only at the next death. The current loop wipes the inventory before that can happen.

The second weakness is how items are recognised. Pos() finds the ring by its drop-prefab name, and cellArrowsBack compares the Arrow0 prefab name and the total count with arrowsBefore. None of this distinguishes the ring that was slotted from a new ring of the same prefab. A recovery that recreated the item from its prefab and lost its quality or custom data would still be reported as a success.

Take a ring slotted at quality 2 that comes back into Ring0 at quality 1, with 40 arrows back in their cell and nothing on the ground. The t1483 condition looks at placed, cellRingBack, cellArrowsBack and the ground total, and none of its printed values mentions quality, so the round prints ok. With the new comparison, the ring's description reads "quality 1 instead of 2" and the additional t1483 line fails.

A duplicate is the other example. Suppose all 40 arrows return to the cell but a stack of 40 also stays in the grave. The present message says x40 of 40 with 0 on the ground and passes, and then the stone is destroyed together with the evidence. The new check counts the ring and arrows still in graveInv, gets 40 and fails. It has to run before the stone is destroyed, so it goes directly after the existing t1483 check.

For the second death I put an inner foreach over again inside the rule loop, sharing one body. Extracting the death into its own iterator would look tidier, but it would have to be yielded from this one, and whether the runner behind these steps drives nested iterators still has to be checked. The inner loop avoids that question and keeps every wait where it is.

Only the setup differs between the two deaths. The first death does exactly what the setup does now. The second leaves the inventory, the cells and the stat rows alone, because replacing any of them would defeat its purpose. The one thing it does is put the belt back on if it is no longer worn. The belt is equipped for the first death, and under the hard penalty rule an unequipped belt would probably be deleted, which would make the two deaths differ for a reason unrelated to the cells.

If the first death does not give the gear back, a second one tells nobody anything new. It would fail on placed and count the same defect twice in bad. I therefore keep a returned flag, set from placed, cellRingBack and cellArrowsBack, and skip the second death with a plain log line when it is false. The first death always runs and always sets the flag, so one rule's result cannot leak into the next rule. The identity result stays out of the flag on purpose: a ring that came back altered is still worth killing again.

To decide whether an item is the same one, I cannot compare references. A container probably saves and reloads its contents, and moving items between inventories may clone them, so a correct recovery can legitimately produce another instance. Instead I write a mark into the item's m_customData and remember its quality, variant, stack and crafter id. A faithful copy keeps all of these, while a freshly made replacement lacks at least the mark.

The mark is written once per rule, after the cells have been read back, so it lands on the instance read from the cell where there is one. The second death is compared with the same description, not with a new one, so a change introduced at either death is measured against the gear as first slotted. I compare only my own custom data entry and not the whole dictionary, because the cell mark logged before the respawn lives there too and may rightly change. Durability is left out because reloading an item may well clamp it, and that would be noise.

The ring is compared at two points. The first is just after the tombstone appears, in whichever inventory the rule says should hold it: inv for keep equipment and tether, graveInv otherwise. The second is after recovery, through the Ring0 cell. Together they show whether the item changed on the way into the grave or on the way back. Arrows are compared only at the end, since this step reports their place at death but makes no demand about it.

Missing items need care. If no tombstone appears, graveInv is null, so the lookup has to accept a null inventory and return null, and Diff then answers "missing". If an item was never given at all, there is no description to compare with, and the text becomes "never slotted". Both fail the check with a readable reason instead of throwing halfway through the coroutine.

That lookup is the search by drop-prefab name that Pos() and the before-respawn log line already write out separately. I make it a small local function and let both of them use it; they still find the first match by the same name, so their output does not change. Being local, it cannot clash with helpers in other parts of SelfTest, some of which have their own Count and Ok.

The existing conditions keep their exact terms, and first-death messages keep their labels, because round equals label there. Second-death lines read, for example, "default, second death". The visible differences are a longer run, since up to eight deaths happen instead of four, and extra result lines. What the test should pin down is that under every rule the ring and all 40 arrows pass through two deaths unchanged, with nothing left behind in the grave. The opening comments also have to say that each rule is now died under twice.

@@ -1,10 +1,12 @@
 /*
- * Runs one self-test coroutine that kills the player under four death rules and checks that a
- * slotted ring and arrows survive the death. Each round sets the world keys and stat rows, fills
- * the Ring0 and Arrow0 cells, and makes a tombstone. It records where the ring went, then runs the
- * respawn postfix by reflection while Harmony prefixes log the ring's moves. It then empties the
- * grave back into the inventory and checks that both cells are refilled and nothing lies on the
- * ground. A probe of the archery mod's quiver row follows, and the saved death keys are restored
+ * Runs one self-test coroutine that kills the player twice under each of four death rules and
+ * checks that a slotted ring and arrows survive both deaths. The first death of a rule sets the
+ * stat rows and fills the Ring0 and Arrow0 cells; the second reuses the gear the first gave back.
+ * Each death makes a tombstone and records where the ring went, then runs the respawn postfix by
+ * reflection while Harmony prefixes log the ring's moves. It then empties the grave back into the
+ * inventory and checks that both cells hold the very items that were slotted and that nothing is
+ * left in the grave or on the ground.
+ * A probe of the archery mod's quiver row follows, and the saved death keys are restored
  * even if the coroutine is stopped early.
  */
 using System;
@@ -20,7 +22,8 @@
 
 public static partial class SelfTest
 {
-    // Dies with a slotted ring and arrows under each death rule, then checks that the items come back into their cells.
+    // Dies twice in a row with a slotted ring and arrows under each death rule, then checks each time that
+    // the same items come back into their cells.
     private static IEnumerator Inbox1020cStep(Player p)
     {
         // Pairs with ErrStop at the end, which reports the errors counted between the two calls.
@@ -38,6 +41,10 @@
         var deathType = AccessTools.TypeByName("PassiveTree.Gear.Death")!;
         var firstAfter = AccessTools.Method(AccessTools.TypeByName("PassiveTree.Gear.Death+Respawned")!, "Postfix");
         Harmony ringTrap = null;
+        // These outlive a single death: the prints are taken before a rule's first death and also
+        // serve its second, and returned tells whether there is any gear left to die with again.
+        GearPrint? ringPrint = null, arrowPrint = null;
+        var returned = false;
         try
         {
             // Each tuple is (label, keep-equipment key, delete-unequipped key, bound-gear row);
@@ -45,26 +52,47 @@
             foreach (var (label, keepKey, punishes, escapeHatch) in new[]
                      { ("default", false, false, false), ("keep equipment", true, false, false),
                        ("Grave Tether", false, false, true), ("hard penalty", false, true, false) })
+            // The player dies twice under each rule; the second death takes the gear the first gave back.
+            foreach (var again in new[] { false, true })
             {
+                var round = again ? label + ", second death" : label;
+                if (again && !returned)
+                {
+                    // The first death has already failed its check, so the same loss is not counted twice.
+                    Line($"    {round}: skipped, the first death did not give the gear back");
+                    continue;
+                }
                 SetGlobalKey(GlobalKeys.DeathKeepEquip, keepKey);
                 SetGlobalKey(GlobalKeys.DeathDeleteUnequipped, punishes);
-                p.UnequipAllItems();
-                Clear(p);
-                // A BoundGear row of value 1 is given only for the tether round; the other rounds
-                // get an empty row set.
-                Rows(escapeHatch ? new[] { new Mod(Stat.BoundGear, 1, false) } : Array.Empty<Mod>());
-                yield return W(0.4f);
-
-                var beltForce = GiveRaw(p, "BeltStrength");
-                p.EquipItem(beltForce);
-                yield return W(0.8f);
-
-                var ring = GiveRaw(p, ringId);
-                if (ring != null) PassiveTree.Gear.State.Assign(p, PassiveTree.Gear.Slot.Ring0, ring);
-                var arrow = GiveRaw(p, "ArrowWood");
-                // The stack is set to 40 before the arrows are assigned, so the count taken after
-                // slotting is the baseline the arrows must return to.
-                if (arrow != null) { arrow.m_stack = 40; PassiveTree.Gear.State.Assign(p, PassiveTree.Gear.Slot.Arrow0, arrow); }
+                ItemDrop.ItemData? ring = null, arrow = null;
+                if (again)
+                {
+                    // Inventory, cells and stat rows stay as the first death left them. Only the belt
+                    // is put back on, so that both deaths start with it worn.
+                    var belt = Find(inv, "BeltStrength");
+                    if (belt != null && !p.IsItemEquiped(belt)) p.EquipItem(belt);
+                    yield return W(0.8f);
+                }
+                else
+                {
+                    p.UnequipAllItems();
+                    Clear(p);
+                    // A BoundGear row of value 1 is given only for the tether round; the other rounds
+                    // get an empty row set.
+                    Rows(escapeHatch ? new[] { new Mod(Stat.BoundGear, 1, false) } : Array.Empty<Mod>());
+                    yield return W(0.4f);
+
+                    var beltForce = GiveRaw(p, "BeltStrength");
+                    p.EquipItem(beltForce);
+                    yield return W(0.8f);
+
+                    ring = GiveRaw(p, ringId);
+                    if (ring != null) PassiveTree.Gear.State.Assign(p, PassiveTree.Gear.Slot.Ring0, ring);
+                    arrow = GiveRaw(p, "ArrowWood");
+                    // The stack is set to 40 before the arrows are assigned, so the count taken after
+                    // slotting is the baseline the arrows must return to.
+                    if (arrow != null) { arrow.m_stack = 40; PassiveTree.Gear.State.Assign(p, PassiveTree.Gear.Slot.Arrow0, arrow); }
+                }
                 // Polls every 0.2 s for at most 4 s (20 polls) until the Ring0 cell reports the
                 // ring's prefab.
                 for (float w = 0; w < 4f && Get(PassiveTree.Gear.Slot.Ring0) != ringId; w += 0.2f) yield return W(0.2f);
@@ -79,6 +107,13 @@
                 // setup failed cannot pass.
                 var placed = Get(PassiveTree.Gear.Slot.Ring0) == ringId
                           && Get(PassiveTree.Gear.Slot.Arrow0) == "ArrowWood";
+                // The prints are taken once per rule, so the second death is still compared with the
+                // gear as it was first slotted.
+                if (!again)
+                {
+                    ringPrint = ring != null ? new GearPrint(ring, label + " ring") : null;
+                    arrowPrint = arrow != null ? new GearPrint(arrow, label + " arrows") : null;
+                }
                 var arrowsBefore = Count(inv, "ArrowWood");
 
                 // The existing tombstones are listed first; NewStone then picks the one that
@@ -96,16 +131,20 @@
                 // Keep-equipment and tether rounds expect the ring on the body. Default and
                 // hard-penalty rounds expect it in the grave.
                 if (keepKey || escapeHatch)
-                    Ok(cond: ringOnBody && !ringInGrave, $"{(escapeHatch ? "t1484" : "t1439")} {label}: ring stays on the body {ringOnBody}, in the grave {ringInGrave} (expected True, False)");
+                    Ok(cond: ringOnBody && !ringInGrave, $"{(escapeHatch ? "t1484" : "t1439")} {round}: ring stays on the body {ringOnBody}, in the grave {ringInGrave} (expected True, False)");
                 else
-                    Ok(cond: !ringOnBody && ringInGrave, $"t1439 {label}: ring into the grave {ringInGrave}, on the body {ringOnBody} (expected True, False)");
+                    Ok(cond: !ringOnBody && ringInGrave, $"t1439 {round}: ring into the grave {ringInGrave}, on the body {ringOnBody} (expected True, False)");
+                // The counts go by prefab name, so the ring is also compared with its print in the
+                // inventory where the rule puts it.
+                var ringAtDeath = ringPrint?.Diff(Find(keepKey || escapeHatch ? inv : graveInv, ringId)) ?? "never slotted";
+                Ok(cond: ringAtDeath == GearPrint.Unchanged, $"{(escapeHatch ? "t1484" : "t1439")} {round}: the ring at death is {ringAtDeath} (expected {GearPrint.Unchanged})");
                 // ToList copies the matches first, because removing items while the inventory is
                 // still being enumerated would break the loop.
                 foreach (var item in inv.GetAllItems().Where(i => i.m_customData.ContainsKey(PassiveTree.Gear.Cells.StashTier) || i.m_shared.m_name == "$pt_item_ammo_bag_many").ToList())
                     inv.RemoveItem(item);
                 yield return W(0.2f);
 
-                var before = inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab && i.m_dropPrefab.name == ringId);
+                var before = Find(inv, ringId);
                 Line($"    before the respawn: ring at {before?.m_gridPos.ToString() ?? "nowhere"}, cell mark {before?.m_customData is not null && before.m_customData.ContainsKey("selnotix.equipment.v1.cell")}");
                 // These prefixes stay on only while the respawn runs and are removed by
                 // UnpatchSelf once the 0.5 s log is written.
@@ -141,7 +180,14 @@
                 var cellArrowsBack = Get(PassiveTree.Gear.Slot.Arrow0) == "ArrowWood" && Count(inv, "ArrowWood") == arrowsBefore;
                 // A round passes only if setup succeeded, both cells hold their items again, the
                 // arrow count is whole and no ring or arrow lies on the ground.
-                Ok(cond: placed && cellRingBack && cellArrowsBack && Ground(ringId) + Ground("ArrowWood") == 0, $"t1483 {label}: placed {placed}; arrows at death on the body {arrowsOnBody}, in the grave {arrowsInGrave}; after the respawn and the grave: ring cell {Get(PassiveTree.Gear.Slot.Ring0)}, arrow cell {Get(PassiveTree.Gear.Slot.Arrow0)} x{Count(inv, "ArrowWood")} of {arrowsBefore}, on the ground {Ground(ringId) + Ground("ArrowWood")} (expected the ring and all arrows back in their cells, 0 on the ground)");
+                Ok(cond: placed && cellRingBack && cellArrowsBack && Ground(ringId) + Ground("ArrowWood") == 0, $"t1483 {round}: placed {placed}; arrows at death on the body {arrowsOnBody}, in the grave {arrowsInGrave}; after the respawn and the grave: ring cell {Get(PassiveTree.Gear.Slot.Ring0)}, arrow cell {Get(PassiveTree.Gear.Slot.Arrow0)} x{Count(inv, "ArrowWood")} of {arrowsBefore}, on the ground {Ground(ringId) + Ground("ArrowWood")} (expected the ring and all arrows back in their cells, 0 on the ground)");
+                // A recreated item or a duplicate left in the grave passes the check above, so the
+                // cells are compared with the prints and the grave is counted before it goes.
+                var ringNow = ringPrint?.Diff(PassiveTree.Gear.EquipRows.At(p, PassiveTree.Gear.Slot.Ring0)) ?? "never slotted";
+                var arrowsNow = arrowPrint?.Diff(PassiveTree.Gear.EquipRows.At(p, PassiveTree.Gear.Slot.Arrow0)) ?? "never slotted";
+                var leftInGrave = Count(graveInv, ringId) + Count(graveInv, "ArrowWood");
+                Ok(cond: ringNow == GearPrint.Unchanged && arrowsNow == GearPrint.Unchanged && leftInGrave == 0, $"t1483 {round}: the ring is {ringNow}, the arrows are {arrowsNow}, left in the grave {leftInGrave} (expected both {GearPrint.Unchanged}, 0 left)");
+                returned = placed && cellRingBack && cellArrowsBack;
                 // The stone is destroyed through ZNetScene so that the next round's stone list
                 // starts without it.
                 if (stone) ZNetScene.instance.Destroy(stone.gameObject);
@@ -206,9 +252,13 @@
         {
             // Matches on the drop-prefab name, so any stack of the ring's prefab counts; "nowhere"
             // means none is left in the inventory.
-            var found = inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab && i.m_dropPrefab.name == ringId);
+            var found = Find(inv, ringId);
             return found != null ? found.m_gridPos.ToString() : "nowhere";
         }
+
+        // The first item of a prefab, or null when there is none or no inventory at all.
+        static ItemDrop.ItemData? Find(Inventory where, string prefab) =>
+            where?.GetAllItems().FirstOrDefault(i => i.m_dropPrefab && i.m_dropPrefab.name == prefab);
 
         // Sums stack sizes of item drops lying in the world, so 40 scattered arrows count as 40,
         // not as one drop.
@@ -226,4 +276,39 @@
         static TombStone NewStone(List<TombStone> known) =>
             Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).FirstOrDefault(s => !known.Contains(s))!;
     }
+
+    // Remembers a slotted item as it was before the first death. A grave may give back a copy, so
+    // the item is known by a mark in its custom data and by its values, not by its instance.
+    private sealed class GearPrint
+    {
+        public const string Unchanged = "unchanged";
+        private const string MarkKey = "pov.selftest.gearprint";
+        private readonly string mark;
+        private readonly int quality, variant, stack;
+        private readonly long crafter;
+
+        public GearPrint(ItemDrop.ItemData item, string mark)
+        {
+            this.mark = mark;
+            item.m_customData[MarkKey] = mark;
+            quality = item.m_quality;
+            variant = item.m_variant;
+            stack = item.m_stack;
+            crafter = item.m_crafterID;
+        }
+
+        // Names every difference from the remembered item, or returns Unchanged.
+        public string Diff(ItemDrop.ItemData? item)
+        {
+            if (item == null) return "missing";
+            var changes = new List<string>();
+            item.m_customData.TryGetValue(MarkKey, out var found);
+            if (found != mark) changes.Add($"mark {found ?? "none"} instead of {mark}");
+            if (item.m_quality != quality) changes.Add($"quality {item.m_quality} instead of {quality}");
+            if (item.m_variant != variant) changes.Add($"variant {item.m_variant} instead of {variant}");
+            if (item.m_stack != stack) changes.Add($"stack {item.m_stack} instead of {stack}");
+            if (item.m_crafterID != crafter) changes.Add($"crafter {item.m_crafterID} instead of {crafter}");
+            return changes.Count == 0 ? Unchanged : string.Join(", ", changes);
+        }
+    }
 }
